When the update check fails, the dialog shows only the top-level exception message. For network problems that message often hides the useful part: the kind of web failure, the HTTP status, or the inner exception that caused it. Nothing of the check is recorded anywhere either: not which address was read, how long it took, what version and date the notice held, or why a notice was rejected. Support cannot tell a DNS failure from a bad notice. The dialog should give a fuller failure description, and the whole check should leave a diagnostic trail through standard tracing.

CheckAddress builds a WebRequest for the configured address with a 15000 ms timeout. It loads the response into an XmlDocument and picks out /LatestRelease/Version and /LatestRelease/ReleaseDate. It parses the date with the yyyy-MM-dd format and compares it with the build date. Failures from WebException, IOException, UnauthorizedAccessException, NotSupportedException, XmlException and FormatException all end in one catch. That catch writes MSG_UPDATE_CHECK_FAILED with the address and ex.Message into lblMessage. That is the only evidence of what happened, and it is deliberately terse.

The weakness is that ex.Message is often the least informative part of a WebException. A name-resolution failure, a connect failure, a timeout and a proxy problem each get a generic sentence. The distinguishing fact sits in WebException.Status and, for HTTP errors, in the HttpWebResponse behind it. For file URLs the WebException probably wraps the real IOException as an inner exception, and that is dropped too. On the success path nothing is recorded at all. If a notice carries a surprising date, or the wrong element names, the user gets MSG_UPDATE_NOTICE_INVALID or a bare "String was not recognized as a valid DateTime." The offending value appears nowhere.

System.Diagnostics is already imported for Process.Start, so Trace is available with no new dependency. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the application config sets up. With no listener configured they only reach the default listener, which means OutputDebugString. So the trail costs end users nothing, and a support person can switch on a file listener in the config without rebuilding. I prefer that to writing a log file from this dialog myself. A file writer would bring its own IO failures into a catch block that is supposed to report IO failures.

The trail follows the check. At the start I record the address and the build date in the release-date format, and I start a Stopwatch so later entries can report elapsed milliseconds. That matters because a timeout at 15000 ms looks quite different from an instant refusal. Once the response arrives I record its ResponseUri, its ContentLength and the elapsed time. ResponseUri shows where a redirect ended up. I deliberately avoid ContentType. FtpWebResponse does not override it, so the base WebResponse would throw NotSupportedException there. That exception would land in the catch and turn a working ftp address into a reported failure.

When one of the two elements is missing, I record which of them were found and the name of the document element before the existing FormatException is thrown. That usually tells at once whether the notice is the wrong document or just has a typo. Document.DocumentElement is read with the null-conditional operator to be safe, although a document that loaded without exception always has a root. Before ParseExact runs I record the raw version and date text. A malformed date then shows up in the trace even though the exception message does not contain it. After the comparison each branch records which outcome was chosen and the total time.

In the catch I keep the same filter and the same resource, MSG_UPDATE_CHECK_FAILED with the address as the first argument. The second argument changes from ex.Message to a richer description built by a small private static helper. It starts with ex.Message, so every existing word of the label survives and a test that looks for the message text still finds it. For a WebException it appends the Status in brackets. When the Response is an HttpWebResponse it also appends the numeric status code and the status description. Then it walks the InnerException chain and appends each message after an arrow. The full ex.ToString(), stack trace included, goes only to TraceWarning together with the elapsed time. A stack trace does not belong in a dialog label.

Here is an example. Take an address whose host cannot be resolved. Today the label reads MSG_UPDATE_CHECK_FAILED filled with the address and something like "The remote name could not be resolved: '...'". With the new lines, the same sentence is followed by " [Status: NameResolutionFailure]". The trace also holds the start entry and a warning with the elapsed milliseconds and the full exception. For an HTTP 404 the label gains " [Status: ProtocolError, HTTP 404 Not Found]". That repeats the code the message already has but adds the server's own description, which can differ for custom servers.

Second example: a notice with ReleaseDate "2024-13-01". Today ParseExact throws FormatException and the label shows only the generic date message. With the new lines the label is the same, because a FormatException has no status and usually no inner exception. The trace, however, contains "version '...', release date '2024-13-01'" just before the failure, which is the part that was missing. A well-formed notice dated before or on the build date still produces exactly the same MSG_UPDATE_CURRENT text. It only gains four information entries in the trace.

I also take care of the link handler. When Process.Start fails with Win32Exception, the error dialog already shows the URL and message, but nothing persists after the dialog is dismissed. One TraceError line with the URL and the native error code makes that failure visible in the same trail. The generic exception branch goes through ViewHelper.DisplayException, which probably handles its own reporting, so I leave it alone.

Edge cases: all format arguments are passed as args, never spliced into the format string. A message containing braces therefore cannot break a trace call. ContentLength can be -1 for responses without a length, and that is recorded as is. The helper has to cope with a WebException whose Response is null, which is the case for every non-protocol status, and the "as HttpWebResponse" check covers that. Reading StatusCode from a response that the framework already owns is harmless. The stopwatch is created before the try so that the catch can read it. Nothing about which exceptions are caught, the order of checks, or the success texts changes. The constructor and the caller that passes Helper.BuildDate are untouched.

StringBuilder needs System.Text, so that import comes along. No resource strings change. The label still goes through the same format resources, so translations keep working, and the richer detail only fills the existing placeholder.

A test should pin down three things. A missing file URL still produces a label containing the address, and now also the inner exception's message if the framework wraps one. An unknown scheme still yields the NotSupportedException message unchanged, since the helper adds nothing for it. A valid newer notice still shows MSG_UPDATE_AVAILABLE with the link visible. A test with a registered listener could additionally assert that the raw release-date text appears in the trace for an unparsable date.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,6 +53,9 @@
 		internal void CheckAddress(string address)
 		{
 			this.linkLatestFeatures.Visible = false;
+			var watch = Stopwatch.StartNew();
+			Trace.TraceInformation("Check for updates: reading latest release notice from '{0}' (build date {1}).",
+				address, this._buildDate.ToString(RELEASE_DATE_FORMAT, CultureInfo.InvariantCulture));
 			try
 			{
 				var request = WebRequest.Create(address);
@@ -60,6 +64,8 @@
 				using (var response = request.GetResponse())
 				using (var stream = response.GetResponseStream())
 				{
+					Trace.TraceInformation("Check for updates: response from '{0}' ({1} bytes) after {2} ms.",
+						response.ResponseUri, response.ContentLength, watch.ElapsedMilliseconds);
 					document.Load(stream);
 				}
 
@@ -67,26 +73,60 @@
 				var releaseDate = document.SelectSingleNode("/LatestRelease/ReleaseDate");
 				if (version == null || releaseDate == null)
 				{
+					Trace.TraceWarning("Check for updates: notice from '{0}' is incomplete (root '{1}', Version found: {2}, ReleaseDate found: {3}).",
+						address, document.DocumentElement?.Name, version != null, releaseDate != null);
 					throw new FormatException(String.Format(Resources.MSG_UPDATE_NOTICE_INVALID, address));
 				}
+				Trace.TraceInformation("Check for updates: latest release notice has version '{0}', release date '{1}'.",
+					version.InnerText.Trim(), releaseDate.InnerText.Trim());
 				var dateRelease = DateTime.ParseExact(releaseDate.InnerText.Trim(), RELEASE_DATE_FORMAT, CultureInfo.InvariantCulture);
 
 				if (dateRelease.Date > this._buildDate.Date)
 				{
 					this.lblMessage.Text = String.Format(Resources.MSG_UPDATE_AVAILABLE, Helper.AssemblyProduct, version.InnerText.Trim(), dateRelease, this._buildDate);
 					this.linkLatestFeatures.Visible = true;
+					Trace.TraceInformation("Check for updates: update available, finished in {0} ms.", watch.ElapsedMilliseconds);
 				}
 				else
 				{
 					this.lblMessage.Text = String.Format(Resources.MSG_UPDATE_CURRENT, Helper.AssemblyProduct, version.InnerText.Trim(), dateRelease, this._buildDate);
+					Trace.TraceInformation("Check for updates: program is current, finished in {0} ms.", watch.ElapsedMilliseconds);
 				}
 			}
 			catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException ||
 									   ex is NotSupportedException || ex is XmlException || ex is FormatException)
 			{
 				// Unreachable address, unknown scheme, or a notice that is not the expected XML
-				this.lblMessage.Text = String.Format(Resources.MSG_UPDATE_CHECK_FAILED, address, ex.Message);
+				Trace.TraceWarning("Check for updates: reading '{0}' failed after {1} ms: {2}", address, watch.ElapsedMilliseconds, ex);
+				this.lblMessage.Text = String.Format(Resources.MSG_UPDATE_CHECK_FAILED, address, DescribeFailure(ex));
 			}
+		}
+
+		/// <summary>
+		/// Describes a failed check for the dialog: the exception message, the web status and HTTP
+		/// status when there is one, and the messages of all inner exceptions.
+		/// </summary>
+		/// <param name="ex">Exception that ended the check</param>
+		/// <returns>Description of the failure</returns>
+		private static string DescribeFailure(Exception ex)
+		{
+			var detail = new StringBuilder(ex.Message);
+			var webException = ex as WebException;
+			if (webException != null)
+			{
+				detail.AppendFormat(" [Status: {0}", webException.Status);
+				var httpResponse = webException.Response as HttpWebResponse;
+				if (httpResponse != null)
+				{
+					detail.AppendFormat(", HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+				}
+				detail.Append("]");
+			}
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				detail.Append(" --> ").Append(inner.Message);
+			}
+			return detail.ToString();
 		}
 
 		/// <summary>
@@ -116,6 +156,8 @@
 			}
 			catch (System.ComponentModel.Win32Exception ex)
 			{
+				Trace.TraceError("Check for updates: cannot launch '{0}' (error {1}): {2}",
+					Settings.Default.URLLatestFeatures, ex.NativeErrorCode, ex.Message);
 				ViewHelper.DisplayError(String.Format(Resources.MSG_CANNOT_LAUNCH_WEB_PAGE, Settings.Default.URLLatestFeatures, ex.Message));
 			}
 			catch (Exception exception)
